The helper that parses binary COPY payloads in the database tests decodes big-endian integers by hand. It shifts and ORs bytes, casts an int back to short so the trailer reads as -1, and moves a position index by hand through a copied byte array. It works, but each read is easy to get wrong and hard to check against the COPY format. Please rewrite the parsing with the standard library's big-endian readers over spans. The rows and fields it returns must stay exactly as they are, and every test that reads a payload must keep its results.

Rows takes a ByteString from a binary COPY and returns one string array per row. Today it calls ToByteArray, reads the header's extension length at offset 15 with the private BigEndian helper, and starts at 19 plus that length. It then loops. Each turn builds the field count as `(short)(bytes[position] << 8 | bytes[position + 1])`, reads each field's 4-byte length with BigEndian, and decodes that many bytes as UTF-8. A shared integer position carries it through all of this.

The results are correct, but only because of details a reader has to verify. The field count is computed as an int and is only right because of the cast back to short. The bytes FF FF give 0xFF00 | 0xFF = 65535, and the cast turns that into -1, which is the value that ends the loop. BigEndian works for the NULL marker for a similar reason: `0xFF << 24` lands in the int sign bit, so FF FF FF FF gives -1 and the `length < 0` test sees it. Neither fact is stated anywhere. Every read also pairs an offset with a separate `position +=` line that has to match the width just read.

System.Buffers.Binary.BinaryPrimitives already provides ReadInt16BigEndian and ReadInt32BigEndian. They return signed values directly, so the trailer is -1 without any cast and the NULL length is -1 without depending on shift overflow. Google.Protobuf's ByteString exposes its contents as a ReadOnlySpan<byte> through Span. I can walk the payload by slicing that span, with `rest = rest[2..]` after the count, `rest = rest[4..]` after a length and `rest = rest[length..]` after the data. The width read and the width skipped then sit next to each other, and there is no position variable left to drift. Encoding.UTF8.GetString accepts a span, so a field decodes as `rest[..length]`. This also removes the ToByteArray copy, which is a minor benefit.

I considered keeping the byte array and only swapping BigEndian for BinaryPrimitives calls on `bytes.AsSpan(position)`. That would remove the shifts but keep the index bookkeeping, which is the more error-prone half. Slicing fixes both. Once nothing calls the private BigEndian helper it has no purpose, and since it is private no other code can depend on it. The only new import is System.Buffers.Binary. The range syntax and span overloads are part of the platform the project already builds against.

Here is an example with an empty extension. Bytes 15 to 18 are 00 00 00 00. The old code computes position 19 from BigEndian. The new code reads 0 with ReadInt32BigEndian on `rest[15..]` and slices `rest` to begin at byte 19. Both then see the first row's count. For a row with count 00 02, a first field of length 00 00 00 02 holding "P1", and a second field of FF FF FF FF, both versions produce the row { "P1", null }. The old code reaches -1 through the overflowing shift, and the new code reads it as a signed value. The trailer FF FF ends the loop in both cases.

The existing header comment stays accurate. It describes the layout, not how the bytes are read. The comments on the field count and the NULL marker also still describe what happens, so they stay. The doc summary on Rows is unchanged because its result is unchanged.

On edge cases: well-formed payloads from Copy or from the server's own output parse exactly as before. The one difference is for truncated input, which the tests never build on purpose. Running past the end used to throw IndexOutOfRangeException from array indexing. Now slicing or BinaryPrimitives throws ArgumentOutOfRangeException. Either way the test fails loudly, so I am not preserving the exception type.

To confirm the rewrite I rely on the tests that already go through Rows. The token tests compare the first column of the gettoni payload, including ordering, and the patient tests read list_patients. Those cover ordinary rows and text fields. A NULL column is covered because the length check is unchanged and still reads a signed -1. I drop or loosen no assertion.

@@ -4,6 +4,7 @@
  * make or parse binary COPY payloads. Tests run one at a time because each one drops and recreates
  * the same schema and may change the static Settings.global, which Dispose puts back.
  */
+using System.Buffers.Binary;
 using System.Text;
 using Google.Protobuf;
 using LibNewRRS;
@@ -74,34 +75,32 @@
     /// <summary>The rows of a binary COPY payload, each field read as UTF-8 text.</summary>
     protected static List<string[]> Rows(ByteString data)
     {
-        var bytes = data.ToByteArray();
+        ReadOnlySpan<byte> rest = data.Span;
         var rows = new List<string[]>();
         // The binary COPY header is an 11-byte signature, a 4-byte flags field and a 4-byte
         // extension length at offset 15; the first row starts after 19 bytes plus that extension,
         // so at 19 when the extension is empty.
-        int position = 19 + BigEndian(bytes, 15);
+        rest = rest[(19 + BinaryPrimitives.ReadInt32BigEndian(rest[15..]))..];
         short fields;
         // Each row opens with a 16-bit big-endian field count; the trailer's count of -1 ends the
         // loop.
-        while ((fields = (short)(bytes[position] << 8 | bytes[position + 1])) != -1)
+        while ((fields = BinaryPrimitives.ReadInt16BigEndian(rest)) != -1)
         {
-            position += 2;
+            rest = rest[2..];
             var row = new string[fields];
             for (int i = 0; i < fields; i++)
             {
-                int length = BigEndian(bytes, position);
-                position += 4;
+                int length = BinaryPrimitives.ReadInt32BigEndian(rest);
+                rest = rest[4..];
                 // A length of -1 marks NULL: the field stays null and no data bytes follow.
                 if (length < 0) continue;
-                row[i] = Encoding.UTF8.GetString(bytes, position, length);
-                position += length;
+                row[i] = Encoding.UTF8.GetString(rest[..length]);
+                rest = rest[length..];
             }
             rows.Add(row);
         }
         return rows;
     }
-
-    private static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
     protected static Box Box(params string[] parameters)
     {
